In the multi value calculation window, a function or sign applied to an operation is displayed with two pairs of brackets. The expression -(a+b) appears as -((a+b)), which is harder to read and does not match what the user typed. Such an operand should be displayed with exactly one pair, so `CalculationElements` holds two entries fewer for each place where this happens. Brackets that show grouping between operations, as in (a+b)*c, must stay, and so must the single pair around a plain operand, as in -(x).

The element list is built by `ConvertElement`, which walks the expression tree and appends a UI element for each piece. Two branches of that method produce brackets. The binary branch adds a pair whenever `recursion != 0`, meaning whenever the operation is not the root of the expression. The unary branch always puts the operand between its own `leftBracket` and `rightBracket`, and converts that operand with `recursion + 1`.

The doubled brackets come from those two rules meeting. When the operand of a unary function is a binary operation, the unary branch has already opened a bracket, yet the depth it hands down is at least one, so the binary branch opens another. Depth is only a stand-in for the real question, which is whether something already encloses this operation. At the root nothing needs enclosing, and inside a unary function the enclosing pair is already there, but the counter can only express the first of these.

Take -(a+b). Today the call starts at depth 0 and adds the function and an opening bracket. It then converts a+b at depth 1, which gives another opening bracket, a, +, b and a closing bracket, before the unary branch closes its own pair. That is eight elements, read as -((a+b)). With the new lines the operand is converted with `needsBrackets` set to false, so the list is function, opening bracket, a, +, b, closing bracket: six elements, read as -(a+b).

The grouping case must not move. For (a+b)*c the root multiplication is converted without brackets both before and after. Its left operand arrives at depth 1 today and with `needsBrackets` true afterwards, so the result is an opening bracket, a, +, b, a closing bracket, * and c in both versions. The existing tests index into this list, probably for an expression of just this shape, so the positions of these seven elements matter.

I replace the depth counter with a flag because nothing in the method uses the actual depth; it is only compared with zero. Passing 0 from the unary branch would give the same output, but it would make a parameter called `recursion` lie about how deep the call is, and the next reader might well put the `+ 1` back. Another option is to drop the unary pair when the operand is binary and let the inner pair stand. That would make the unary branch inspect its operand, and it would tie the function's brackets to the kind of operand instead of always belonging to the function.

Nesting works out because each caller decides only for its direct operand. For -((a+b)*c) the multiplication is told it needs no brackets, but it still asks for them on its own operands, so a+b keeps its pair and the display is -((a+b)*c), where today there are three opening brackets in a row. A unary function inside another one, such as -(-(x)), is unaffected, since the unary branch adds its pair regardless of the flag. Variables and constants never had brackets of their own.

The method is private, so the signature can change freely as long as every call in the class follows: the one in `UpdateElements`, the two binary operands and the unary operand. What a consumer does notice is the shorter list for these expressions. Anything that relies on fixed positions after such a function would shift by two; I expect the window only displays the elements, but that still has to be checked. The parameter comment and the comment on the unary order need to say who supplies the brackets, since that is the rule that was missing.

A test should pin the exact sequence of element types for -(a+b): function, opening bracket, variable, binary function, variable, closing bracket. A second one for -((a+b)*c) should show that the inner pair survives, which guards against removing too much. Keeping checks on (a+b)*c and -(x) beside them covers the two cases whose display has to remain as it is.

@@ -249,7 +249,10 @@
             }
 
             if (this.Calculation.MultiValueCalculation != null && !Calculation.State.HasFlag(CalculationValidity.ExpressionInvalid))
-            { ConvertElement(this.Calculation, this.Calculation.MultiValueCalculation, elements, 0, markReset); }
+            {
+                // Nothing surrounds the root of the expression, so it is displayed without brackets.
+                ConvertElement(this.Calculation, this.Calculation.MultiValueCalculation, elements, false, markReset);
+            }
 
             this.CalculationElements = elements;
         }
@@ -260,8 +263,13 @@
         /// <param name="calculation"></param>
         /// <param name="operand"></param>
         /// <param name="elements"></param>
-        /// <param name="recursion"></param>
-        private void ConvertElement(Calculation calculation, MultiValueExpression operand, List<BaseCalculationElement> elements, int recursion, bool markReset)
+        /// <param name="needsBrackets">
+        /// True when a binary operation has to be enclosed in its own brackets to show the grouping.
+        /// False when it is the root of the expression or when the caller already adds brackets
+        /// around it. Has no effect on other kinds of nodes.
+        /// </param>
+        /// <param name="markReset">True when new binary elements should be marked as reset</param>
+        private void ConvertElement(Calculation calculation, MultiValueExpression operand, List<BaseCalculationElement> elements, bool needsBrackets, bool markReset)
         {
             if (operand is MultiValueExpressionBinary binaryFunction)
             {
@@ -271,8 +279,9 @@
                 OpeningBracketCalculationElement leftBracket = null;
                 ClosingBracketCalculationElement rightBracket = null;
                 // For example, (a+b)*c produces a, +, b inside brackets, then *, then c. The outer
-                // * gets no brackets.
-                if (recursion != 0)
+                // * gets no brackets. The same holds for the + in -(a+b), because the brackets of
+                // the unary function already enclose it.
+                if (needsBrackets)
                 {
                     leftBracket = new OpeningBracketCalculationElement(calculation);
                     rightBracket = new ClosingBracketCalculationElement(calculation);
@@ -282,16 +291,18 @@
                 }
 
                 //Convert left branch
-                ConvertElement(calculation, binaryFunction.Left, elements, recursion + 1, markReset);
+                // Both branches ask for brackets, since only those show which operation of a nested
+                // expression belongs together.
+                ConvertElement(calculation, binaryFunction.Left, elements, true, markReset);
 
                 //Transform binary operation
                 elements.Add(new BinaryFunctionCalculationElement(binaryFunction, calculation) { IsReset = markReset});
 
                 //Convert right branch
-                ConvertElement(calculation, binaryFunction.Right, elements, recursion + 1, markReset);
+                ConvertElement(calculation, binaryFunction.Right, elements, true, markReset);
 
                 //Add closing bracket
-                if (recursion != 0)
+                if (needsBrackets)
                 { elements.Add(rightBracket); }
             }
             else if (operand is MultiValueExpressionUnary unaryFunction)
@@ -315,9 +326,10 @@
 
                 elements.Add(function);
                 // The order function, opening bracket, operand, closing bracket gives the display
-                // "-(x)".
+                // "-(x)". This pair encloses the whole operand, so a binary operand must not bring
+                // its own brackets. Otherwise -(a+b) would be displayed as "-((a+b))".
                 elements.Add(leftBracket);
-                ConvertElement(calculation, unaryFunction.Operand, elements, recursion + 1, markReset);
+                ConvertElement(calculation, unaryFunction.Operand, elements, false, markReset);
                 elements.Add(rightBracket);
             }
             else if (operand is MultiValueExpressionParameter parameter)
